When a custom field's configured editor cannot be built, the form loses that field. A search box whose operation class cannot be created leaves an empty panel. A class name with too few parts, or a control type the form does not handle, ends in an exception. In all three cases the user cannot see the value already stored.

Such a field should still appear under its usual label and control name, showing its stored value but not editable. The user should be told about the problem, and the existing messages should stay. Correctly configured fields must not change.

CreateFields adds a panel to the parent first and only then chooses the editor, so a failure in that choice is visible on the form. The search-box branch that builds its class name from UserControl is the clearest case. When CreateOperationClass gives back null, the branch shows MsgError and a fixed message, then returns. The panel is already in fParent, so the user is left with a gap that has no label and no value.

Two other configuration mistakes end worse. The same branch splits UserControl on dots and reads strs[2] without checking how many parts there are, so a short name throws. A TypeControl value that matches no case leaves fControl unset, and the common finish then works on fControl, including its Margin, so that throws as well. All three have the same root: a metadata row the form cannot turn into its intended editor has no substitute.

The substitute I want is a labelled CustomEdit bound to KeyField and disabled. Leaving it editable would be simpler to explain, but a search box exists so that the user picks a known code, and a free text box in its place would accept any code at all. Disabling it keeps the stored value readable without opening that door. Enabled is a standard Control property, so I do not depend on CustomEdit having a read-only switch of its own. I bind through TrustedText, which is probably the property plain edits here use for stored text; that is worth confirming for numeric key columns.

Removing the empty panel on failure would also tidy the form, but it would hide the field completely, and the stored value is the thing the user needs to see. Skipping unknown control types silently has the same drawback and also hides the metadata mistake. So each case reports something: a failed class creation keeps its two existing messages, a short class name shows the same fixed not-found message, and an unhandled control type gets a message of its own that ends with the field's Descr, so the faulty row can be identified.

Take a row with KeyField "Grade", Width 200 and UserControl "Unit.Grade". Split gives two parts, so today strs[2] throws an IndexOutOfRangeException. With the new check, Length is 2, the not-found message appears, and the form shows a disabled edit named acbGrade, 200 pixels wide. If UserControl is "A.B.C" and the class AOperation.BOperation.C cannot be created, today the two messages are followed by an empty panel; afterwards the same two messages are followed by that same disabled acbGrade.

Replacing the early return with a break matters as much as the new edit. The substitute then passes through the common finish like any other editor and gets its name, width, margins and place in the panel there, with no second copy of that code. The comment saying an early return leaves the panel empty stops being true, so it has to change, as does the one saying a short class name throws.

One consequence needs checking in the forms that derive from frmBase, such as FrmPO and frmFlowCharts. Code that looks up "acb" plus KeyField after a failed class creation finds nothing today and will find a CustomEdit instead. If any of it casts the result straight to SearchBox, it has to allow for that. The description columns stay unbound in the substitute, because there is no lookup to fill them and only the code is shown. Since KeyField is now bound, saving probably passes the displayed value back, and I would check that it comes back unchanged.

A test should cover the three failures separately: a class that cannot be created, a UserControl with two parts, and a TypeControl outside the handled values. Each should end with exactly one disabled control in the panel, named from KeyField, with the label from Descr and the stored value displayed. A fourth case should confirm that a valid three-part name still produces an enabled SearchBox and shows no message.

@@ -27,7 +27,8 @@
         /// labels it from Descr and binds it to op through KeyField and any extra columns. Finally
         /// the editor is named "acb" plus KeyField, sized from Width, given zero side margins and
         /// placed in the panel. For example, KeyField "Grade" with Width 200 gives a control
-        /// "acbGrade" that is 200 pixels wide.
+        /// "acbGrade" that is 200 pixels wide. When the configured editor cannot be built, a
+        /// disabled plain edit bound to KeyField alone takes its place and shows the stored value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void CreateFields(Control fParent, System.Data.DataRow dr, bool pnlVisible, BaseOperationClass.TBaseOperation op)
@@ -45,8 +46,8 @@
             padding.Top = 1;
             padding.Bottom = 1;
             pnlMain.Margin = padding;
-            // The panel joins the parent before the editor is chosen. If a branch returns early,
-            // the empty panel stays in fParent.
+            // The panel joins the parent before the editor is chosen. Every branch below sets
+            // fControl and goes on to the common finish, so the panel is not left empty.
             fParent.Controls.Add(pnlMain);
 
             // Formul is read once here. Only the two numeric branches use it, and only when the
@@ -191,18 +192,26 @@
                     }
                 case (int)eTypeControl.kmslSearchBox:
                     {
-                        // UserControl must hold at least three dot-separated parts, or indexing
-                        // strs[2] throws. For example, "A.B.C" becomes the class name
-                        // "AOperation.BOperation.C" under the "Persons." prefix.
+                        // UserControl must hold at least three dot-separated parts. For example,
+                        // "A.B.C" becomes the class name "AOperation.BOperation.C" under the
+                        // "Persons." prefix. With fewer parts there is no class to look up, so the
+                        // stored value is only displayed.
                         string[] strs = dr["UserControl"].ToString().Split('.');
+                        if (strs.Length < 3)
+                        {
+                            FData.MiddleLayer.MessageCenter.ShowMessage("فرم کد/نام مورد نظر یافت نشد");
+                            fControl = CreateDisplayOnlyEdit(dr, op);
+                            break;
+                        }
                         var OpFK = FData.CreateOperationClass("Persons.", strs[0] + "Operation." + strs[1] + "Operation." + strs[2], FData.MiddleLayer, out MsgError);
                         // If the class cannot be created, the error text and a fixed message are
-                        // shown. The method then returns before any editor is made or named.
+                        // shown, and the stored value is displayed without the search box.
                         if (OpFK == null)
                         {
                             FData.MiddleLayer.MessageCenter.ShowError(MsgError, DateTime.Now, 0);
                             FData.MiddleLayer.MessageCenter.ShowMessage("فرم کد/نام مورد نظر یافت نشد");
-                            return;
+                            fControl = CreateDisplayOnlyEdit(dr, op);
+                            break;
                         }
                         CustomControls.SearchBox kmsl = new CustomControls.SearchBox();
                         kmsl.LabelVisable = true;
@@ -264,6 +273,14 @@
                         fControl = mc1;
                         break;
                     }
+                default:
+                    {
+                        // No editor exists for this TypeControl. The message ends with Descr so
+                        // that the metadata row can be found.
+                        FData.MiddleLayer.MessageCenter.ShowMessage("نوع کنترل این فیلد شناخته نشده است: " + dr["Descr"].ToString());
+                        fControl = CreateDisplayOnlyEdit(dr, op);
+                        break;
+                    }
             }
 
             // Common finish for every branch that sets fControl. Only the horizontal margins are
@@ -275,6 +292,22 @@
             padding1.Left = 0;
             fControl.Margin = padding1;
             pnlMain.Controls.Add(fControl);
+        }
+
+        /// <summary>
+        /// Stands in for an editor that cannot be built from dr. The edit is labelled from Descr
+        /// and bound to KeyField, so the stored value can be read. It is disabled because a value
+        /// typed here would bypass the editor that the metadata asks for.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Control CreateDisplayOnlyEdit(System.Data.DataRow dr, BaseOperationClass.TBaseOperation op)
+        {
+            CustomControls.CustomEdit edit = new CustomControls.CustomEdit();
+            edit.LabelText = dr["Descr"].ToString();
+            edit.LabelVisable = true;
+            op.AddRealation(op.GetCustomFieldInfo(dr["KeyField"].ToString()), edit, "TrustedText");
+            edit.Enabled = false;
+            return edit;
         }
 
         /// <summary>
